The HTTP helper picks up HTTPS_PROXY, ALL_PROXY and HTTP_PROXY from the environment but ignores NO_PROXY. A shell that sets both sends every request through the proxy, including to hosts NO_PROXY explicitly exempts, such as local test servers or internal endpoints. With NO_PROXY="*" the proxy is still used for everything. Requests should honour NO_PROXY (or no_proxy) the way command-line tools do: when the target host is exempted, the environment proxy should not be applied and the request should keep its normal default proxy. Nothing should change for hosts that are not listed.

Today `Get` calls `EnvironmentProxy()` with no arguments, so proxy selection cannot depend on where the request goes. `EnvironmentProxy` walks HTTPS_PROXY, https_proxy, ALL_PROXY, all_proxy, HTTP_PROXY and http_proxy in that order. It returns a `WebProxy` for the first value that parses to a non-SOCKS URI, and `Get` assigns that to `request.Proxy`. The comment above the method says the reason for all this: .NET Framework does not read these variables, but terminal sessions export them. The same sessions also export NO_PROXY, and nothing reads it. So the helper half-imitates the convention it was written to follow. A user who runs the bar against a local or internal endpoint listed in NO_PROXY still has that traffic pushed through the proxy, and NO_PROXY="*" has no effect.

The fix is to pass the target URI into `EnvironmentProxy` and have it return null when the target is exempted. Returning null already means "leave the request's default proxy alone", because `Get` only assigns when the result is non-null. An exempted host therefore behaves exactly as if no proxy variable were set. I think that is the right reading of NO_PROXY here. The variable limits where the environment proxy applies. It does not forbid the system-configured proxy, and forcing a direct connection would be a second, unasked change in behaviour. The header comment, which promises that a usable proxy variable replaces the default proxy, needs a clause about the exemption.

The code suggests an alternative: `WebProxy` has a constructor that takes a bypass list. That list is made of regular expressions, though. Translating NO_PROXY's suffix-and-port syntax into regexes is error-prone, and dots would need escaping. It would also hide the matching rules inside the framework. We only ever ask about one host per request, so a small explicit matcher that is checked before the variable loop is simpler and easier to test. I also check NO_PROXY first, before looking at any proxy variable. When no proxy variable is set the result is null either way, so the order changes no outcome.

For the matching rules I follow what curl and most tools accept. NO_PROXY is read first, and no_proxy only when NO_PROXY is empty. Entries are split on commas, spaces and tabs, with empty pieces dropped. "*" exempts everything. A leading "." or "*." is stripped, and the remaining name matches both the domain itself and any subdomain, so ".corp.example" and "corp.example" both cover "metrics.corp.example". The subdomain test requires a dot boundary, so "badexample.com" is not caught by "example.com". Trailing dots on both the host and the entry are ignored, and comparison is case-insensitive.

Ports need care because of IPv6. An entry in brackets such as "[::1]:8080" is split at the closing bracket. An unbracketed entry is treated as host:port only when it contains exactly one colon at a position past zero, so "::1" and "fe80::1" stay whole addresses. `Uri.Host` returns IPv6 hosts in brackets, so I strip them before comparing. If a port is given it must equal `target.Port`, which is the scheme default when the URL has none. A malformed port, such as "host:" or "host:abc", makes the entry skip rather than match, because a broken entry should never widen the exemption. CIDR ranges like "10.0.0.0/8" are not interpreted. They are compared literally and will not match an ordinary host, which errs toward keeping the proxy.

Two examples. Take HTTPS_PROXY="proxy:3128", NO_PROXY="localhost,.corp.example" and a request to https://metrics.corp.example/usage. Today the first variable becomes http://proxy:3128 and is applied. With the new lines the host ends with ".corp.example", `EnvironmentProxy` returns null, and the request keeps its default proxy. Under the same variables, a request to https://api.example.com/ matches no entry, so it still gets http://proxy:3128 exactly as before. With NO_PROXY="corp.example:8443", a request to https://metrics.corp.example/ carries port 443. It is not exempted and keeps the environment proxy.

For the existing callers in the providers code, which fetch fixed service URLs through `Http.Get` with headers and out parameters, nothing changes in the signature or the results. `Get` keeps its parameters and only passes `request.RequestUri` along. Those URLs are probably public endpoints that NO_PROXY rarely lists, so in practice the visible effect is mostly NO_PROXY="*" and runs against local or internal hosts. When neither NO_PROXY nor no_proxy is set, `Bypassed` returns false immediately, and the variable loop runs as it does today.

A test should set the environment variables and drive the selection through a loopback URL, or through reflection on the private method. It should pin down these cases: "*" exempting everything; the bare, dotted and "*."-prefixed forms each matching the domain and its subdomains but not a lookalike suffix; a port-qualified entry matching only on that port; "::1" and "[::1]:port" handled as addresses; no_proxy being consulted only when NO_PROXY is empty; and an unlisted host still receiving the environment proxy. It should also confirm that a malformed entry never exempts a host.

The method comment also changes to say that NO_PROXY is ignored by the framework as well. The comment describing the order of the proxy variables stays accurate, because that loop does not change.

@@ -3,7 +3,8 @@
  * any numeric Retry-After value passed back through out parameters. A non-2xx answer does not
  * throw: its body is read like a success, so callers branch on the status code. Only transport
  * failures that carry no response escape as WebException. When a proxy environment variable holds
- * a usable URI, it replaces the request's default proxy.
+ * a usable URI and NO_PROXY does not exempt the target host, it replaces the request's default
+ * proxy; an exempted host keeps the default proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             request.Accept = "application/json";
             request.UserAgent = UserAgent;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            var proxy = EnvironmentProxy();
+            var proxy = EnvironmentProxy(request.RequestUri);
             if (proxy != null) request.Proxy = proxy;
             // Caller headers are applied last through the indexer, so a key already present is
             // overwritten rather than duplicated.
@@ -62,8 +63,10 @@
                 return reader.ReadToEnd();
         }
 
-        // .NET Framework ignores HTTP(S)_PROXY, but terminal sessions routinely export it.
-        static IWebProxy EnvironmentProxy() {
+        // .NET Framework ignores HTTP(S)_PROXY and NO_PROXY, but terminal sessions routinely export them.
+        static IWebProxy EnvironmentProxy(Uri target) {
+            // A host exempted by NO_PROXY keeps the request's default proxy, as if no variable were set.
+            if (Bypassed(target)) return null;
             // Variables are tried in this order, so HTTPS beats ALL and ALL beats HTTP. The first
             // non-empty value that parses to a non-SOCKS URI wins.
             string[] vars = { "HTTPS_PROXY", "https_proxy", "ALL_PROXY", "all_proxy", "HTTP_PROXY", "http_proxy" };
@@ -80,5 +83,39 @@
             }
             return null;
         }
+
+        // NO_PROXY (or no_proxy when NO_PROXY is empty) is a comma- or space-separated list. "*"
+        // exempts every host. A leading "." or "*." is dropped, and the name then matches the domain
+        // itself and its subdomains, as curl reads it. An optional ":port" (or "[v6]:port") limits the
+        // entry to that port. Matching ignores case; malformed entries exempt nothing.
+        static bool Bypassed(Uri target) {
+            var raw = Environment.GetEnvironmentVariable("NO_PROXY");
+            if (string.IsNullOrEmpty(raw)) raw = Environment.GetEnvironmentVariable("no_proxy");
+            if (string.IsNullOrEmpty(raw)) return false;
+            string host = target.Host.Trim('[', ']').TrimEnd('.');
+            foreach (var item in raw.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string entry = item;
+                if (entry == "*") return true;
+                int port = -1;
+                if (entry.StartsWith("[")) {
+                    int close = entry.IndexOf(']');
+                    if (close < 0) continue;
+                    if (close + 1 < entry.Length && (entry[close + 1] != ':' || !int.TryParse(entry.Substring(close + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))) continue;
+                    entry = entry.Substring(1, close - 1);
+                } else if (entry.IndexOf(':') > 0 && entry.IndexOf(':') == entry.LastIndexOf(':')) {
+                    // A single colon separates a port; several colons mean a bare IPv6 address.
+                    int colon = entry.IndexOf(':');
+                    if (!int.TryParse(entry.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)) continue;
+                    entry = entry.Substring(0, colon);
+                }
+                if (port >= 0 && port != target.Port) continue;
+                if (entry.StartsWith("*.")) entry = entry.Substring(1);
+                entry = entry.TrimStart('.').TrimEnd('.');
+                if (entry.Length == 0) continue;
+                if (string.Equals(host, entry, StringComparison.OrdinalIgnoreCase)) return true;
+                if (host.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
